None of the four mini-games can be lost. Each machine has a Lose state, with its own panel and a retry that reloads the scene, but no Playing state ever moves into it. A player who stalls just stays in Playing forever. Each round should have a time limit a designer can tune per mini-game. When that time runs out, the round moves to its Lose panel, and a retry starts the clock from the full limit. A round won on its last frame must still count as won. Time spent paused on a panel must not count. A limit of zero should mean no limit, and other scripts should be able to read how much time is left.

Today every mini-game machine in Update runs Initialized, Setup, Playing, Win and Exit in order. The Lose cases are fully written. Each one sets Time.timeScale to 0 and shows its lose text. On E it restores time, hides the text, reloads the mini-game scene and sets the machine back to Playing. But nothing in the Playing cases ever calls SetJormungandrGameState, SetHelGameState, SetLokiGameState or SetFenrirGameState with a Lose value.

Jormungandr Playing only checks mainJormungandrController.tailDefeated. Hel Playing only checks helPortalTrigger.isHelPortalEntered. Loki and Fenrir Playing only check whether FindGameObjectWithTag still finds a BaldrTrigger or OdinTrigger. Every one of those checks leads to Win. The Lose panels, uiManager.jormungandrLoseTex and the other three, are therefore dead, and so is the retry path. A round has no failure condition at all.

A per-round time limit is the failure condition that fits what the manager already owns. The manager already keeps a clock of its own in Splash: splashDelayTimer adds up Time.deltaTime and is compared against the public splashDelayTime. I want the same shape for each round. There is a public float limit per mini-game, so a designer can tune it in the inspector next to the state machines. There is also a private timer per mini-game that adds up Time.deltaTime only while that round is Playing.

Using scaled deltaTime matters here. Setup, Win and Lose set Time.timeScale to 0 while their panel waits for E, so deltaTime is 0 during those frames. Any pause that probably goes through the PauseManager the same way will also stop the clock for free.

I considered moving the lose check into the objects that drive each round, such as the Jormungandr controller or the portal trigger. But each mini-game decides its win in a different place, and only this manager sees all four. Putting the clock here keeps one rule for all four rounds. The inspector fields sit beside the other tuning values, and the Lose cases that already exist here finally get an entry.

To avoid writing the same accumulate-and-compare four times, I add two small private helpers. AdvanceRoundTimer takes the timer by ref and the limit by value. It adds Time.deltaTime and returns true once the timer is strictly greater than the limit, using the same strict comparison the Splash case uses. A limit of zero or less returns false, which gives a designer a way to switch a single round's clock off. RoundTimeRemaining returns Mathf.Max of zero and limit minus timer. When the limit is turned off it returns Mathf.Infinity, so a caller never sees a misleading countdown.

On top of RoundTimeRemaining I add four public readers, one per mini-game. UI or other scripts can then show a countdown without reaching into private fields. Their names follow the Set methods, for example GetFenrirTimeRemaining.

In each Playing case the existing win test stays first, and the clock goes in an else-if. The order is deliberate. If the last BaldrTrigger disappears on the same frame the Loki timer passes its limit, the Find returns null, the machine moves to Win, and the timer is not even advanced that frame. A player who finishes right at the buzzer gets the win.

The timer has to start from zero at two moments. The first is leaving Setup, when E hides the instructions and the machine enters Playing. The second is the Lose retry, which reloads the scene and goes straight back to Playing. I thought about resetting inside the setters whenever the new value is Playing. But the interaction triggers call those setters too, and the setters are documented as only storing the value. Keeping them plain and resetting at the two transitions inside Update is clearer.

The Lose comment in each machine explains that a retry skips the Setup instructions. I extend it to say that the retry also restarts the clock. Otherwise the next reader may wonder why the timer is touched there.

If this manager lives in each scene rather than surviving the reload, a retry probably ends up in a fresh instance whose fields start at zero anyway. The explicit reset keeps the retry correct whichever way the object's lifetime turns out.

Here is a concrete case with jormungandrTimeLimit at its default of 120 and a steady 60 fps. Today, a player who never lets the head eat ten times stays in InJormungandrPlaying indefinitely, and the lose text is never shown. With the change, the timer reaches about 119.99 after roughly 7200 frames. The next frame adds about 0.0167, giving about 120.007, which is greater than 120. The machine moves to InJormungandrLose, where time freezes and the lose text appears. Pressing E sets the timer back to 0, reloads 5_Jormungandr and returns to Playing with the full 120 seconds.

A second case: helTimeLimit is set to 0 in the inspector. AdvanceRoundTimer still adds time but always returns false, so Hel behaves exactly as it does today. GetHelTimeRemaining reports Infinity.

The defaults are 120 seconds for all four rounds. That is long enough not to cut off a normal playthrough, and a designer can tune each one. The remaining-time readers report the value from when the round last stopped. Outside Playing this means what was left at the win, or 0 after a loss. It resets to the full limit once Setup or a retry sends the round back to Playing.

Nothing else about the machines changes. Win and Exit still load the same door scenes and set the same completion flags. The Exit states still drop to Uninitialized. The interaction triggers still compare against the Exit values and set Initialized. The header comment at the top of the class describes the flow as Initialized through Setup, Playing and Win to Exit, so I amend it to mention the time limit and the Lose detour.

For tests, I want four things pinned down. First, a round left in Playing past its limit lands in its Lose state, and not before: at a timer exactly equal to the limit it must still be Playing. Second, a win condition met on the expiring frame gives Win. Third, pressing E in Lose restores timeScale to 1 and the remaining time reads the full limit again. Fourth, a limit of 0 never produces Lose and reports Infinity remaining.

@@ -3,7 +3,9 @@
  * advanced every frame in Update. Awake picks the starting states from the build index of the
  * loaded scene. Start looks up tagged scene objects, and their flags end the Jormungandr and Hel
  * rounds. Each mini-game moves from Initialized through Setup, Playing and Win to Exit, and pauses
- * with Time.timeScale while an instruction or result panel waits for the E key. Scene changes go
+ * with Time.timeScale while an instruction or result panel waits for the E key. Each round also has
+ * a time limit; if Playing outlasts it before the round is won, the machine moves to its Lose state,
+ * and a retry from Lose starts the clock again from the full limit. Scene changes go
  * through the SceneManager component on the same GameObject, and completion flags record which
  * mini-games have been finished.
  */
@@ -43,6 +45,22 @@
 	public HelMiniGameState currentHelMiniGameState;
 	public LokiMiniGameState currentLokiMiniGameState;
 	public FenrirMiniGameState currentFenrirMiniGameState;
+	
+	[Header ("Round Time Limits")]
+	/// <summary>
+	/// Seconds a round may stay in Playing before it moves to its Lose state. A value of zero or
+	/// less gives that round no limit. The matching round timer adds up Time.deltaTime only while
+	/// the round is Playing, so time spent on a paused instruction or result panel is not counted.
+	/// </summary>
+	public float fenrirTimeLimit = 120f;
+	public float jormungandrTimeLimit = 120f;
+	public float helTimeLimit = 120f;
+	public float lokiTimeLimit = 120f;
+	// Set back to zero when Setup or a Lose retry moves the round into Playing.
+	float fenrirRoundTimer;
+	float jormungandrRoundTimer;
+	float helRoundTimer;
+	float lokiRoundTimer;
 	
 	[Header ("Critical Systems")]
 	public GameObject uI;
@@ -123,6 +141,66 @@
 		currentLokiMiniGameState = lokiMiniGameStates;
 	}
 	
+	/// <summary>
+	/// Seconds left before the Fenrir round runs out of time, or Mathf.Infinity when
+	/// fenrirTimeLimit is zero or less. Outside Playing this reports what was left when the round
+	/// last stopped.
+	/// </summary>
+	public float GetFenrirTimeRemaining ()
+	{
+		return RoundTimeRemaining(fenrirRoundTimer, fenrirTimeLimit);
+	}
+	
+	/// <summary>
+	/// Seconds left before the Jormungandr round runs out of time, or Mathf.Infinity when
+	/// jormungandrTimeLimit is zero or less.
+	/// </summary>
+	public float GetJormungandrTimeRemaining ()
+	{
+		return RoundTimeRemaining(jormungandrRoundTimer, jormungandrTimeLimit);
+	}
+	
+	/// <summary>
+	/// Seconds left before the Hel round runs out of time, or Mathf.Infinity when helTimeLimit is
+	/// zero or less.
+	/// </summary>
+	public float GetHelTimeRemaining ()
+	{
+		return RoundTimeRemaining(helRoundTimer, helTimeLimit);
+	}
+	
+	/// <summary>
+	/// Seconds left before the Loki round runs out of time, or Mathf.Infinity when lokiTimeLimit
+	/// is zero or less.
+	/// </summary>
+	public float GetLokiTimeRemaining ()
+	{
+		return RoundTimeRemaining(lokiRoundTimer, lokiTimeLimit);
+	}
+	
+	// Adds this frame's scaled time to a round timer and reports whether the round's limit has
+	// been passed. Like the Splash delay, the limit counts as passed only once the timer is
+	// greater than it. A limit of zero or less never runs out.
+	bool AdvanceRoundTimer (ref float roundTimer, float roundTimeLimit)
+	{
+		roundTimer += Time.deltaTime;
+		
+		if (roundTimeLimit <= 0f) {
+			return false;
+		}
+		
+		return roundTimer > roundTimeLimit;
+	}
+	
+	float RoundTimeRemaining (float roundTimer, float roundTimeLimit)
+	{
+		if (roundTimeLimit <= 0f) {
+			return Mathf.Infinity;
+		}
+		
+		return Mathf.Max(0f, roundTimeLimit - roundTimer);
+	}
+	
 	//Lets the game manager find some glocal references and set the current state
 	void Awake () {
 		
@@ -277,6 +355,7 @@
 			if (Input.GetKeyDown(KeyCode.E)) 
 			{
 				uiManager.jormungandrInstructions.SetActive(false);
+				jormungandrRoundTimer = 0f;
 				Time.timeScale = 1;
 				SetJormungandrGameState(JormungandrMiniGameState.InJormungandrPlaying);
 			}
@@ -287,10 +366,17 @@
 			print("Jormungandr State: " + currentJormungandrMiniGameState);
 			
 			// The round is won when the controller on the JormungandrHead object sets
-			// tailDefeated, which it does when its food counter reaches 10.
+			// tailDefeated, which it does when its food counter reaches 10. The win is checked
+			// before the clock, so a round won on the frame its limit runs out still counts as
+			// won. Otherwise the round is lost once jormungandrTimeLimit is passed. The Hel, Loki
+			// and Fenrir rounds use the same order.
 			if (mainJormungandrController.tailDefeated)
 			{
 				SetJormungandrGameState(JormungandrMiniGameState.InJormungandrWin);
+			}
+			else if (AdvanceRoundTimer(ref jormungandrRoundTimer, jormungandrTimeLimit))
+			{
+				SetJormungandrGameState(JormungandrMiniGameState.InJormungandrLose);
 			}
 			break;
 			
@@ -304,7 +390,9 @@
 				Time.timeScale = 1;
 				uiManager.jormungandrLoseTex.SetActive(false);
 				// Lose reloads the scene and goes straight to Playing, so the Setup instructions
-				// are not shown again on a retry.
+				// are not shown again on a retry. The round timer starts again from zero, so the
+				// retry gets the full limit.
+				jormungandrRoundTimer = 0f;
 				sceneManager.LoadScene("5_Jormungandr");
 				SetJormungandrGameState(JormungandrMiniGameState.InJormungandrPlaying);
 			}
@@ -364,6 +452,7 @@
 			if (Input.GetKeyDown(KeyCode.E)) 
 			{
 				uiManager.helInstructions.SetActive(false);
+				helRoundTimer = 0f;
 				Time.timeScale = 1;
 				SetHelGameState(HelMiniGameState.InHelPlaying);
 			}
@@ -374,10 +463,15 @@
 			print("Hel State: " + currentHelMiniGameState);
 
 
-			// Hel is won when the HelPortalTrigger found by tag reports isHelPortalEntered.
+			// Hel is won when the HelPortalTrigger found by tag reports isHelPortalEntered, and
+			// lost once helTimeLimit is passed first.
 			if (helPortalTrigger.isHelPortalEntered)
 			{
 				SetHelGameState(HelMiniGameState.InHelWin);
+			}
+			else if (AdvanceRoundTimer(ref helRoundTimer, helTimeLimit))
+			{
+				SetHelGameState(HelMiniGameState.InHelLose);
 			}
 			break;
 			
@@ -390,6 +484,7 @@
 			{
 				Time.timeScale = 1;
 				uiManager.helLoseText.SetActive(false);
+				helRoundTimer = 0f;
 				sceneManager.LoadScene("7_Hel");
 				SetHelGameState(HelMiniGameState.InHelPlaying);
 			}
@@ -447,6 +542,7 @@
 			if (Input.GetKeyDown(KeyCode.E)) 
 			{
 				uiManager.lokiInstructions.SetActive(false);
+				lokiRoundTimer = 0f;
 				Time.timeScale = 1;
 				SetLokiGameState(LokiMiniGameState.InLokiPlaying);
 			}
@@ -457,10 +553,15 @@
 			print("Loki State: " + currentLokiMiniGameState);
 			
 			// Loki is won when FindGameObjectWithTag finds no active object tagged BaldrTrigger,
-			// which happens once the last one is destroyed or deactivated.
+			// which happens once the last one is destroyed or deactivated, and lost once
+			// lokiTimeLimit is passed first.
 			if (GameObject.FindGameObjectWithTag("BaldrTrigger")== null)
 			{
 				SetLokiGameState(LokiMiniGameState.InLokiWin);
+			}
+			else if (AdvanceRoundTimer(ref lokiRoundTimer, lokiTimeLimit))
+			{
+				SetLokiGameState(LokiMiniGameState.InLokiLose);
 			}
 			break;
 			
@@ -473,6 +574,7 @@
 			{
                 Time.timeScale = 1;
                 uiManager.lokiLoseText.SetActive(false);
+                lokiRoundTimer = 0f;
                 sceneManager.LoadScene("9_Loki");
                 SetLokiGameState(LokiMiniGameState.InLokiPlaying);
 			}
@@ -530,6 +632,7 @@
 				if (Input.GetKeyDown(KeyCode.E)) 
 				{
 					uiManager.fenrirInstructions.SetActive(false);
+					fenrirRoundTimer = 0f;
 					Time.timeScale = 1;
 					SetFenrirGameState(FenrirMiniGameState.InFenrirPlaying);
 				}
@@ -539,10 +642,15 @@
 				
 				print("Fenrir State: " + currentFenrirMiniGameState);
 				
-				// Fenrir is won the same way, once no active object tagged OdinTrigger is left.
+				// Fenrir is won the same way, once no active object tagged OdinTrigger is left,
+				// and lost once fenrirTimeLimit is passed first.
 				if (GameObject.FindGameObjectWithTag("OdinTrigger")== null)
 				{
 					SetFenrirGameState(FenrirMiniGameState.InFenrirWin);
+				}
+				else if (AdvanceRoundTimer(ref fenrirRoundTimer, fenrirTimeLimit))
+				{
+					SetFenrirGameState(FenrirMiniGameState.InFenrirLose);
 				}
 				break;
 				
@@ -555,6 +663,7 @@
 				{
 					Time.timeScale = 1;
 					uiManager.fenrirLoseText.SetActive(false);
+					fenrirRoundTimer = 0f;
 					sceneManager.LoadScene("3_Fenrir");
 					SetFenrirGameState(FenrirMiniGameState.InFenrirPlaying);
 				}
